A manufacturer panel that the user has hidden should stay hidden after the ribbon is rebuilt. Today the stored choice is applied only when a single ribbon item is initialized in the ordinary case. A full refresh, whether started by a ribbon event or by the MCCAppReloadCUI command, does not apply it, so hidden panels can come back. After every full refresh, each manufacturer panel should match its stored choice, whichever tab it sits on. Panels without a stored choice stay as they are, and an entry that is not a whole number is ignored rather than raising an error.

The ribbon event handler has two outcomes. When the event concerns one of our own items, or our tab is not loaded and visible, it runs UIManager.TryUpdateUI. Otherwise it looks for the panel that holds the item and passes it to SetPanelVisibility. Only the second outcome touches the visibility stored in the registry. The first, which is the one most likely to produce fresh panels, ends as soon as the UI manager returns.

The re-entrancy flag widens the gap. While handlingItemInitializedEvent is true, a nested event that takes the first outcome does nothing at all. That is right for avoiding a second update, but it also means that an event raised for one of our own items during the rebuild never leads to a visibility check. The MCCAppReloadCUI command has the same hole: LoadCui calls TryUpdateUI on the instance and stops there.

TryUpdateUI may probably set some visibility itself, and that still has to be checked in the UI manager. It does not change my choice, because writing the same stored value again gives the same IsVisible. What I want is a guarantee in the place that already owns the registry lookup: once a full refresh finishes, the stored choice has been applied, whoever started the refresh.

So I make one method, UpdateRibbon, the only route to a full refresh in the handler and the command. It sets the flag, calls TryUpdateUI, applies the stored values to all panels, and clears the flag in a finally block. Keeping the visibility pass under the flag matters, since changing IsVisible could conceivably raise further ribbon events, and those must not start another update. I rename the flag to updatingRibbon because it no longer belongs to the event handler alone.

The obvious smaller fix is to let nested events fall through to the single-panel path. I reject it because it depends on an item event arriving for each panel at a moment when that panel is already attached to the tab. A panel whose items raise nothing during the refresh would still be missed. One pass after the refresh does not depend on event order.

SetPanelVisibility at present mixes three jobs: it reads the GUID out of the source Id, opens the registry key, and writes IsVisible. Calling it in a loop would reopen the key for every panel, and nothing in it closes the key. I therefore separate the jobs. ReadStoredVisibility returns the stored numbers by value name, TryGetManufacturerId answers whether a panel carries a usable GUID, and SetPanelVisibility joins the two. A pass over all panels then opens the key once and disposes it.

The matching rule must stay exactly as it is. The present code checks whether the value names contain id.ToString(), which is a case-sensitive comparison against the lower-case hyphenated form. A dictionary with string keys and the default comparer behaves the same way. I considered parsing each value name into a Guid, but that would start to accept names in other spellings, and nobody needs that here.

Take a panel whose source Id is 123e4567-e89b-12d3-a456-426614174000, with a value of that name stored as 0. Suppose it becomes visible during a refresh. Under the present lines the handler calls TryUpdateUI and leaves, and nothing in that branch writes IsVisible. Under the new lines the pass finds the GUID, gets 0 from the dictionary, evaluates 0 == 1 as false, and hides the panel. With 1 stored, the same pass shows it.

Now suppose that same entry holds the text "0" instead of a number. The present cast to int throws an InvalidCastException as soon as that panel is examined. In a pass over many panels, that would leave every later panel untreated, and the command would fail after its refresh. With the type test in ReadStoredVisibility the entry is left out of the dictionary, so that panel keeps its visibility and the others are still handled.

The pass walks the panels of every tab rather than looking up our tab by title. A panel is recognised by the GUID in its Id together with a stored value under that GUID, which is a stronger sign than where it sits. This does reach further than the single-panel route: a manufacturer panel that the user has moved to another tab now follows the stored choice too. A foreign panel is affected only if its Id yields a GUID that has an entry under our key, which is very unlikely.

Walking all tabs also means meeting panels that we did not build. Some may have no source, or a source without an Id, and the present item.Source.Id.Length would throw on those. TryGetManufacturerId returns false for them before it reaches the length switch, and the accepted lengths stay as they are. I copy the panels into a list before changing anything, so a ribbon reaction to a visibility change cannot disturb the enumeration.

Two null cases remain. The handler already skips the refresh when ComponentManager.Ribbon is null, and I keep that test there. The command has no such test today and calls TryUpdateUI regardless, so I leave that behaviour alone and let only the visibility pass return early. I also return an empty set of values when the runtime has no platform, because the registry path is built from the platform type and the command should not begin to fail over that.

For callers the surface stays the same. The loader constructs the app, then calls Initialize and Terminate, and none of those signatures or their meaning is involved. The command keeps its name and still performs the update, with the visibility pass following it. The registry path, the value names and the meaning of 1 against any other number are untouched, so choices already saved keep working.

A test should pin down the end state after a refresh: a panel with 0 stored is hidden, one with 1 is shown, and one without an entry keeps what it had. It should run once through an item event and once through the command. Further cases worth having are a text entry sitting beside a valid one, a panel with a null Id, a manufacturer panel on a second tab, and a nested event during the update, which must not lead to a second TryUpdateUI call.

@@ -2,7 +2,8 @@
  * Starts the Connect add-in inside AutoCAD and manages its ribbon. Initialize sets up the
  * controller runtime, telemetry and settings, then builds one module per manufacturer and hands
  * the loaded modules to a UI manager. Ribbon events and registry flags decide whether each
- * manufacturer panel is shown. Panels are saved whenever a document closes. The single instance
+ * manufacturer panel is shown; the flags are applied to all panels again after every full ribbon
+ * update made here. Panels are saved whenever a document closes. The single instance
  * lives in a static field, so the static AutoCAD command can reach the UI manager; Initialize must
  * run before that command or the event handlers can do anything.
  */
@@ -41,10 +42,10 @@
         /// </summary>
         private List<IConnectModule> Apps { get; } = new List<IConnectModule>();
         /// <summary>
-        /// Re-entrancy flag for ComponentManagerItemInitialized, so that a UI update does not start
-        /// again while one is running.
-        /// </summary>
-        private bool handlingItemInitializedEvent = false;
+        /// Re-entrancy flag for UpdateRibbon. It covers the UI update and the visibility pass that
+        /// follows, so that neither starts again while one is running.
+        /// </summary>
+        private bool updatingRibbon = false;
 
         protected override ConfigParameter ConfigParameter => AutoCADAppSettings.ConfigParameter;
 
@@ -176,23 +177,9 @@
                 if (MCCAppBase.ContainsDalneNexOrBelviLixCloudOrBelviLixConnect(args) ||
                     !UIManager.IsRibbonTabLoadedAndVisible())
                 {
-                    // The flag stops a nested call on this thread from running TryUpdateUI again;
-                    // the finally block resets it even if the update throws.
-                    if (!handlingItemInitializedEvent)
+                    if (ComponentManager.Ribbon != null)
                     {
-                        try
-                        {
-                            handlingItemInitializedEvent = true;
-
-                            if (ComponentManager.Ribbon != null)
-                            {
-                                UIManager.TryUpdateUI();
-                            }
-                        }
-                        finally
-                        {
-                            handlingItemInitializedEvent = false;
-                        }
+                        UpdateRibbon();
                     }
                 }
                 else if (UIManager.IsRibbonTabLoadedAndVisible())
@@ -204,7 +191,7 @@
 
                     if (panel != null)
                     {
-                        SetPanelVisibility(panel);
+                        SetPanelVisibility(panel, ReadStoredVisibility());
                     }
                 }
             }
@@ -215,14 +202,81 @@
         }
 
         /// <summary>
-        /// Reads the panel's manufacturer GUID from its source Id and applies the visibility stored
-        /// in the registry. With no usable GUID, key or value, the panel keeps its current
-        /// visibility.
-        /// </summary>
-        private void SetPanelVisibility(RibbonPanel item)
-        {
-            Guid id = Guid.Empty;
+        /// Runs the full UI update and then applies the stored visibility to every panel, because
+        /// the update may have built panels anew.
+        /// </summary>
+        private void UpdateRibbon()
+        {
+            // The flag stops a nested call on this thread from running TryUpdateUI again; the
+            // finally block resets it even if the update throws.
+            if (updatingRibbon)
+            {
+                return;
+            }
+
+            try
+            {
+                updatingRibbon = true;
+
+                UIManager.TryUpdateUI();
+                ApplyStoredVisibility();
+            }
+            finally
+            {
+                updatingRibbon = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored visibility to the manufacturer panels of all tabs. A panel is
+        /// recognised by the GUID in its Id, not by the tab that holds it.
+        /// </summary>
+        private void ApplyStoredVisibility()
+        {
+            // The reload command can run while there is no ribbon.
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> storedValues = ReadStoredVisibility();
+
+            // Copied first, so that a ribbon reaction to a change cannot disturb the loop.
+            List<RibbonPanel> panels = ComponentManager.Ribbon.Tabs.SelectMany(x => x.Panels).ToList();
+
+            foreach (RibbonPanel panel in panels)
+            {
+                SetPanelVisibility(panel, storedValues);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored value that belongs to the panel's manufacturer GUID. With no usable
+        /// GUID or value, the panel keeps its current visibility.
+        /// </summary>
+        private void SetPanelVisibility(RibbonPanel item, Dictionary<string, int> storedValues)
+        {
+            if (TryGetManufacturerId(item, out Guid id) &&
+                storedValues.TryGetValue(id.ToString(), out int isVisible))
+            {
+                // A stored value of 1 shows the panel, and any other value, such as 0, hides it.
+                item.IsVisible = isVisible == 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the manufacturer GUID from the panel's source Id; returns false if there is none.
+        /// </summary>
+        private bool TryGetManufacturerId(RibbonPanel item, out Guid id)
+        {
+            id = Guid.Empty;
             bool guidParsed = false;
+
+            // Panels of other origin may have no source or no Id.
+            if (item.Source?.Id == null)
+            {
+                return false;
+            }
 
             // Only these Id lengths are parsed. 32 and 36 are a whole GUID without or with
             // hyphens. 65 and 69 use the first 32 characters, and 73 uses the first 36. For
@@ -243,18 +297,43 @@
                     break;
             }
 
+            return guidParsed;
+        }
+
+        /// <summary>
+        /// Reads all stored panel visibility values, keyed by value name, which is the manufacturer
+        /// GUID. The result is empty when there is no platform or no key.
+        /// </summary>
+        private Dictionary<string, int> ReadStoredVisibility()
+        {
+            Dictionary<string, int> storedValues = new Dictionary<string, int>();
+
+            if (ConfigManager.Runtime.Platform == null)
+            {
+                return storedValues;
+            }
+
             // The key is opened read-only, and there is one subkey for each platform type of the
             // runtime.
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Welvidor Oy\Manufacturer Apps\Visibility\" +
                 ConfigManager.Runtime.Platform.Type.ToString(), false);
 
-            if (guidParsed && registryKey != null && registryKey.GetValueNames().Contains(id.ToString()))
-            {
-                // A stored value of 1 shows the panel, and any other value, such as 0, hides it.
-                // The default 1 only applies if the value disappears after the name check.
-                int isVisible = (int)registryKey.GetValue(id.ToString(), 1);
-                item.IsVisible = isVisible == 1;
-            }
+            using (registryKey)
+            {
+                if (registryKey != null)
+                {
+                    foreach (string name in registryKey.GetValueNames())
+                    {
+                        // An entry of another type is left out, so its panel is not touched.
+                        if (registryKey.GetValue(name) is int storedValue)
+                        {
+                            storedValues[name] = storedValue;
+                        }
+                    }
+                }
+            }
+
+            return storedValues;
         }
 
         private void HandlePanelVisibilityChanged(ManufacturerData obj)
@@ -340,12 +419,13 @@
         }
 
         /// <summary>
-        /// AutoCAD command that reruns the ribbon update through the registered instance.
+        /// AutoCAD command that reruns the ribbon update through the registered instance and
+        /// applies the stored panel visibility again.
         /// </summary>
         [CommandMethod("MCCAppReloadCUI")]
         public static void LoadCui()
         {
-            Instance.UIManager.TryUpdateUI();
+            Instance.UpdateRibbon();
         }
 
         private IConnectModule TryInitializeWelvidorAppModule(List<ConnectFeatureInfo> featureInfos)
